When a player assembles a squad for a guild quest, the popup drops several actions without leaving a trace. Start does nothing if the squad fails the requirements. Clicking a locked hero, or any hero when no slot is free, is ignored in the same silence. Autofill logs only "OK", whatever it did. Somebody looking into "the button does nothing" has no way to tell these cases apart. Please make the debug log say what was refused and why, including which requirements a squad misses, and what Autofill achieved. What the player sees must not change.

The popup has several points where a player's action ends in nothing, and the code records none of them. In OnStartClicked the squad goes through CheckRequirements, and if Fulfilled is false the method returns. The comment there says so plainly: nothing is sent and no message is shown. That may be a fair choice for the player, but it leaves a developer with a dead button and no explanation.

Hero clicks have the same gap. A hero from the list is handled only when IsHeroLocked returns false, and a locked one falls through without a word. An unlocked hero is placed only after a free slot has been found, and the opposite case has no branch at all. From outside, both look like a click that never arrived. Autofill does log, but the text is the constant "OK", which reads the same whether it placed a full squad or nobody.

The refused start matters most, and knowing that it was refused is not enough. The useful answer is which requirement failed. The check result carries that already: a BitArray for stars, element and profession, and a Power value to compare with the definition. So I keep the result in a local instead of reading Fulfilled straight off the call, and turn it into a short list of names. The check still runs once per click on Start.

The bits need care, because they are positional and a requirement takes a position only if the definition has it. The new DescribeMissingRequirements therefore has to advance its index in exactly that way. I do this by placing the increment behind the test for whether the requirement exists: with short-circuit evaluation, an absent requirement neither reads a bit nor moves the index. Reading goes through Fulified, so a null BitArray counts as unmet here as well and cannot throw.

Take a quest with stars 3, element "fire", no profession, power 5000 and 3 slots, and a squad of two heroes whose result has bits true and false and Power 4200. Today a click on Start returns and the log stays empty. With the new lines the player still sees nothing, but the log says that the start is refused, with 2 heroes for 3 slots and power 4200, missing: element fire, power 5000. If the quest has no star requirement, the element is read from bit 0 instead, and the name in the message is still right.

One case needs its own wording. Fulfilled might be false for a reason that neither the bits nor the power express, perhaps something about the number of heroes; I would have to check the filler to be sure. An empty list after "missing:" would look like a fault in the logging, so the text then says that no single requirement was identified. The hero and slot counts in the same message give the reader something to go on. When the check passes, one line records that the start request is being made and with how many heroes, so a missing response can be told from a request never sent.

For Autofill I replace "OK" with the counts the method holds when it finishes: heroes placed, candidates returned, unlocked heroes considered and slots in the quest. With 20 unlocked heroes, 3 candidates and 3 slots, the present line gives "OK", and the new one gives 3 placed of 3 candidates, 20 unlocked heroes, 3 slots. Zero candidates now stands out at once. I stay with Log.Debug everywhere, since that is the call in use here and these are ordinary outcomes of play, not faults. Showing the player a message would be a separate design decision.

For the locked hero I turn the condition round, so that the refusal comes first and the placing code becomes the else branch; IsHeroLocked is still asked once. Nothing public changes, so the code that opens this popup with its OpenProperties is unaffected. A test should pin down the bit order: a definition without stars but with element and profession, where only the second bit is false, must name the profession alone. A second should confirm that a refused start still sends no request.

@@ -266,7 +266,11 @@
             {
                 // SquadList icons are entries in the hero list; a hero that GuildQuestsModel
                 // reports as locked cannot be placed.
-                if (!MultiplayerContext.GuildQuestsModel.IsHeroLocked(heroIcon.GetHeroInstId()))
+                if (MultiplayerContext.GuildQuestsModel.IsHeroLocked(heroIcon.GetHeroInstId()))
+                {
+                    Log.Debug($"Hero {heroIcon.GetHeroInstId()} not placed for guild quest {_data.QuestId}: hero is locked");
+                }
+                else
                 {
                     var heroData = GameContext.HeroModelReadOnly.GetHero(heroIcon.GetHeroInstId());
                     HeroIcon firstEmptyHeroIcon = null;
@@ -290,6 +294,10 @@
                         firstEmptyHeroIcon.SetHeroData(heroData, PopupId, false);
                         RefreshFulified();
                     }
+                    else
+                    {
+                        Log.Debug($"Hero {heroIcon.GetHeroInstId()} not placed for guild quest {_data.QuestId}: all {_definition.slots} slots are filled");
+                    }
                 }                
             }
         }
@@ -351,6 +359,31 @@
             return (BinaryCheck != null && BinaryCheck[index]);
         }
 
+        private string DescribeMissingRequirements(BitArray binaryCheck, bool powerMet)
+        {
+            var missing = new List<string>();
+            // Same bit order as in RefreshFulified: index advances only for requirements the
+            // definition has, because && skips the increment for the others.
+            int index = 0;
+            if (_definition.stars > 0 && !Fulified(binaryCheck, index++))
+            {
+                missing.Add("stars " + _definition.stars);
+            }
+            if (!String.IsNullOrEmpty(_definition.element) && !Fulified(binaryCheck, index++))
+            {
+                missing.Add("element " + _definition.element);
+            }
+            if (!String.IsNullOrEmpty(_definition.profession) && !Fulified(binaryCheck, index++))
+            {
+                missing.Add("profession " + _definition.profession);
+            }
+            if (_definition.power > 0 && !powerMet)
+            {
+                missing.Add("power " + _definition.power);
+            }
+            return missing.Count > 0 ? String.Join(", ", missing) : "no single requirement identified";
+        }
+
         public void OnAutofillClicked()
         {
             // Every placed hero goes back to the list before a fresh squad is chosen.
@@ -401,7 +434,8 @@
 
             RefreshFulified();
 
-            Log.Debug("OK");
+            Log.Debug($"Autofill for guild quest {_data.QuestId}: {index} placed of {fullSquadModel.Count} candidates, " +
+                $"{heroesWithoutSameMission.Count} unlocked heroes, {_definition.slots} slots");
         }
 
         public void OnStartClicked()
@@ -428,11 +462,18 @@
                 index++;
             }
 
-            // If the squad fails the requirements, nothing is sent and no message is shown.
-            if (false == _questSlotsFiller.CheckRequirements(heroes, _definition).Fulfilled)
-            {
+            // If the squad fails the requirements, nothing is sent and the player sees no message;
+            // only the log says what is missing.
+            var checkResult = _questSlotsFiller.CheckRequirements(heroes, _definition);
+            if (false == checkResult.Fulfilled)
+            {
+                string missing = DescribeMissingRequirements(checkResult.BinaryCheck, checkResult.Power >= _definition.power);
+                Log.Debug($"Start of guild quest {_data.QuestId} refused: {heroes.Count} heroes for {_definition.slots} slots, " +
+                    $"power {checkResult.Power}, missing: {missing}");
                 return;
             }
+
+            Log.Debug($"Requesting start of guild quest {_data.QuestId} with {heroes.Count} heroes");
 
             var input = new StartQuestInput() { QuestId = _data.QuestId, Squad = _squad };
             MultiplayerContext.BackendRequestsModel.SendPostCommand<StartQuestPostRequest>(input, OnStartQuestResponse);
